The property manager can reset one named property and say whether one named property is modified, but nothing works on the object as a whole. Anyone who wants to show what was changed, or put an object back to its defaults, has to write that loop by hand. Offer both for a whole object: list the modified properties, and reset them all. Leave properties whose state cannot be determined alone, and fail if a modified one cannot be reset.

Today the reset and the modified check each take one property name. ResetProperty turns a false result from iGInternalInfrastructure into an InvalidOperationException for that name, and IsPropertyModified hands back a nullable result for that name. A caller who wants the whole object restored has to combine these itself and decide each time what a null answer means. That decision is easy to get wrong, so it belongs here, next to the code that passes the null through.

I add two public methods. GetModifiedProperties walks the names from GetResettableProperties and keeps those for which IsPropertyModified is exactly true. ResetModifiedProperties takes that list and calls ResetProperty on each name. The modified check is documented as being only for resettable properties, so starting from the resettable names respects that. Building on the existing public methods rather than calling the infrastructure directly keeps one meaning of "modified" and one failure message. I considered simply resetting every resettable property, but that would probably run setters on values that are already at their defaults, and it would also touch properties whose state is unknown.

Take an object with three resettable properties, Alpha, Beta and Gamma, where the modified check gives true, false and null. At present the caller makes three separate queries and has to interpret the null. With the new methods, GetModifiedProperties yields only "Alpha", and ResetModifiedProperties calls ResetProperty once, for "Alpha". Beta and Gamma are not touched. If nothing is modified, the listing is empty and the bulk reset does nothing.

Order matters in the bulk reset. Resetting one property may well change another through its setter, so checking and resetting in turn would make the outcome depend on the order of the properties. I copy the names into a List first, which means the set is fixed before anything changes. It also means that an error raised while checking, such as an ambiguous property name, surfaces before the first reset. A failure during the resets is different: if the second of three names cannot be reset, ResetProperty throws, the first stays reset and the third is never reached. I do not try to roll back, since the old values are not recorded, and the summary says so plainly. The listing is an iterator, so a bad argument shows up only when it is enumerated; the List constructor enumerates at once, so the bulk reset fails at the call.

The existing methods keep their signatures and bodies, so current callers should notice nothing. A test should pin down that true is listed while false and null are not, that after a bulk reset a changed property is no longer reported as modified, that an object with nothing modified passes through quietly, and that a null object raises ArgumentNullException directly from the bulk reset. How the infrastructure decides that a state is undetermined still has to be checked in order to build the null case.

@@ -49,6 +49,21 @@
             }
         }
         /// <summary>
+        /// Resets all the properties listed by GetModifiedProperties. Throws an exception if one
+        /// of them cannot be reset; the properties reset before it stay reset.
+        /// </summary>
+        /// <param name="obj">The object to program.</param>
+        static public void ResetModifiedProperties(object obj)
+        {
+            // The names are copied before the first reset, because resetting one property can
+            // change whether another one counts as modified.
+            List<string> properties = new List<string>(GetModifiedProperties(obj));
+            foreach (string property in properties)
+            {
+                ResetProperty(obj, property);
+            }
+        }
+        /// <summary>
         /// Determine if the property can be reset.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -94,5 +109,23 @@
             // The nullable result is passed through unchanged from the infrastructure.
             return iGInternalInfrastructure.IsPropertyModified(obj, propInfo);
         }
+        /// <summary>
+        /// Gets the list of resettable properties that have been modified. A property for which
+        /// this cannot be determined is not listed.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>The names of the modified properties.</returns>
+        static public IEnumerable<string> GetModifiedProperties(object obj)
+        {
+            // This is an iterator too, so a null object throws when enumeration starts.
+            foreach (string property in GetResettableProperties(obj))
+            {
+                // Comparing with true leaves out both false and null.
+                if (IsPropertyModified(obj, property) == true)
+                {
+                    yield return property;
+                }
+            }
+        }
     }
 }
